The TCP client connects exactly once. If the host is down at start, if the peer closes the connection, or if a read fails, the read thread just ends and the client stays dead until someone calls Start again. Lines queued with Send in the meantime are written to a closed stream and silently dropped. The enum already has states like CanNotReachTheHost and CloseFromHost, but nothing ever reports them. The client should report how a connection ended and connect again by itself after a configurable delay, set through `ReconnectDelayMs`, where zero or less disables reconnecting. Lines queued while disconnected should be kept until a connection is up.

Right now `tcpClientRead` is a single pass. It creates a `TcpClient`, calls `Connect`, reports `OK` and `OnReady`, builds the reader and writer, and loops on `ReadLine`. When `ReadLine` returns null it breaks. When anything throws it prints the message and breaks. Either way `finally` closes the client and the method returns, so the thread is gone. A failed `Connect` goes straight to the outer catch, which only calls `Console.WriteLine`. A subclass therefore never hears about it: `OnConnection` is only ever called with `EConnectionState.OK`, and the other states in the enum are never used.

The send side makes this worse. `clientStreamWriter` is assigned once and never cleared. After the peer closes, `tcpClientSend` still sees a non-null writer and calls `WriteLine` on a stream whose client has been closed. That throws, the exception message is printed, and `sendingQueue.RemoveAt(0)` runs anyway. Every line a caller queues after a disconnect is printed as "Sending -> ..." and then lost.

I want the read thread to loop over connection attempts. I will move the existing single-pass body into a private method that makes one attempt and serves it until it ends. `tcpClientRead` becomes a loop around it. After each attempt it checks `stopThreads` and the configured delay. If neither says stop, it reports `EConnectionState.Connecting` with a message like "Reconnecting in 5000 ms", sleeps that long, and tries again. The delay sits in a `reconnectDelayMs` field, 5000 by default, exposed as a public `ReconnectDelayMs` property. A value of zero or less ends the loop after the first attempt, which gives the current single-shot behaviour. `tcpClientRead` keeps its name and signature because it is public.

I considered leaving reconnection to the subclass, for example by letting it call Start again from `OnConnection`. That would spawn a fresh pair of threads each time while the old send thread keeps polling, since `stopThreads` is never set today. It would also lose the distinction between a dead host and a closed connection. Keeping the retry inside the read thread means one reader and one sender live for the whole lifetime of the object.

Inside the per-attempt method, `Connect` gets its own try/catch. A failure there prints the message as before, reports `CanNotReachTheHost` with the exception message, and returns. A null from `ReadLine` now reports `CloseFromHost` before breaking. The inner read catch keeps its `Console.WriteLine` and also reports `SocketError` with the exception message. That catch wraps `OnMessageReceived` as well, so an exception thrown by a subclass handler also counts as `SocketError` and ends the connection. It already ends the connection today, so only the report is new. The `OK` report and `OnReady` keep their place before the stream exists, and the outer catch stays as it is.

The writer is the key piece for the sender. I will build the `StreamWriter` into a local, set `AutoFlush`, and only then publish it to `clientStreamWriter`, so the send thread never sees a writer without auto-flush. In `finally`, before `tcpClient.Close()`, the field goes back to null. Between connections the sender therefore sees null and leaves the queue alone, exactly as it does before the first connection.

Both `clientStreamWriter` and `stopThreads` are read on one thread and written on another. The read side used to be written once at most; now it flips on every connection. I will mark them `volatile` so the sender's 150 ms loop and the reader's loops actually observe the changes. The delay field gets the same treatment, since the property can be set from any thread.

In `tcpClientSend` the check `clientStreamWriter != null` followed by `clientStreamWriter.WriteLine` becomes a race once the field can return to null. The reader could clear it between the two reads, and the sender would hit a NullReferenceException. I will take one snapshot into a local at the top of each pass and use only that.

I will also stop dropping a line whose write failed. It is removed only after `WriteLine` returns normally. Otherwise it stays first in the queue and is tried again on the next pass, or on the next connection once the writer has been cleared. The cost is that while a broken socket has not yet been noticed by the reader, the same line is retried every 150 ms and "Sending -> ..." is printed each time. Once the reader's `ReadLine` fails or returns null, the writer goes to null and the retries pause. There is also a small risk that a write which partly reached the socket before failing is sent twice. I prefer that to silent loss for a line protocol, and I will state it in the comment that currently says failed lines are dropped.

Stopping has to interact cleanly with the loop. `Stop` will set `stopThreads = true` before the two `Abort` calls. That lets the reconnect loop and the send loop exit on their own. It also lets the catch blocks tell a real failure from the `ThreadAbortException` that an abort raises, because they report `CanNotReachTheHost` or `SocketError` only when `stopThreads` is false. Setting the flag in Stop would break Start-after-Stop, which works today because nothing ever sets it. So Start resets `stopThreads` to false before creating the threads. The finalizer still calls Stop and gets the same aborts as before. The `Connecting` report is wrapped in its own try/catch that prints the message. An exception from a subclass's `OnConnection` there would otherwise escape the thread's top-level method and take down the process.

Two examples make the difference concrete. First, the host is unreachable when Start is called. Today the read thread prints the socket exception text and ends, `OnConnection` is never called, and anything queued stays in the queue forever. With the change, `OnConnection` receives `CanNotReachTheHost` with that exception text, then `Connecting` with "Reconnecting in 5000 ms". Five seconds later it tries again, and this repeats until the host answers. At that point `OK` and `OnReady` fire and the queued lines go out.

Second, the peer closes the connection and the subclass then calls `Send("PING")`. Today `ReadLine` returns null and the thread ends. The sender writes "PING" through the stale writer, prints the exception message, and removes the line. With the change, `OnConnection` receives `CloseFromHost` with "Connection closed by host" and the writer becomes null. "PING" waits in `sendingQueue`, and after the delay a new connection publishes a fresh writer. The sender then writes "PING" and removes it.

Comments that become false need updating. The file header says the reader works until the peer closes or a read fails. The comment on the writer fields says it stays null only until the first connection. The comment in Start says a connect failure is only printed. The sender comment says failed lines are dropped. All four will be rewritten to match.

A test should pin down several things. A listener that accepts and immediately closes should cause `CloseFromHost`, then `Connecting`, then a second `OK`. A closed port should cause `CanNotReachTheHost` followed by a retry. A line queued while no listener is up should arrive exactly once after the listener starts. Setting `ReconnectDelayMs` to 0 should give one attempt and no `Connecting` report. Calling Stop and then Start should still connect.

@@ -1,9 +1,11 @@
 /*
  * A line-based TCP client that runs two threads after Start. The reader connects, reports through
  * OnConnection and OnReady, then reads ASCII lines and hands each to OnMessageReceived until the
- * peer closes or a read fails. The sender polls a shared queue every 150 ms and writes queued
- * lines once the reader has created the writer. Subclasses override the virtual hooks and queue
- * outgoing lines with Send, and Stop aborts both threads.
+ * peer closes or a read fails. Failed connects and lost connections are reported through
+ * OnConnection, and the reader connects again after ReconnectDelayMs unless that is zero or less.
+ * The sender polls a shared queue every 150 ms and writes queued lines while a connection is up,
+ * keeping them queued in between. Subclasses override the virtual hooks and queue outgoing lines
+ * with Send, and Stop aborts both threads.
  */
 using System;
 using System.Net.Sockets;
@@ -56,11 +58,12 @@
 
 
         /// <summary>
-        /// Created by the read thread after connecting and used by the send thread. The writer
-        /// stays null until then, which keeps the sender from writing early.
+        /// Created by the read thread after each connect and used by the send thread. The writer
+        /// is null while no connection is up, which keeps the sender from writing early or into
+        /// a closed stream.
         /// </summary>
         private StreamReader clientStreamReader;
-        private StreamWriter clientStreamWriter;
+        private volatile StreamWriter clientStreamWriter;
         private NetworkStream networkStream;
 
         private string host;
@@ -73,7 +76,19 @@
         /// on the list itself.
         /// </summary>
         private List<string> sendingQueue = new List<string>();
-        private bool stopThreads = false;
+        private volatile bool stopThreads = false;
+        private volatile int reconnectDelayMs = 5000;
+
+        /// <summary>
+        /// Milliseconds the read thread waits before connecting again after a failed connect or a
+        /// lost connection. Zero or less turns reconnection off, so the read thread ends after the
+        /// first connection is over.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set { reconnectDelayMs = value; }
+        }
 
         public BasicTcpClient()
         {
@@ -92,9 +107,10 @@
         {
             host = strHost;
             port = usPort;
+            stopThreads = false;
 
             // Start returns at once and both threads run in the background; a connect failure is
-            // only printed by the read thread.
+            // printed and reported through OnConnection by the read thread.
             readThread = new Thread(new ThreadStart(this.tcpClientRead));
             readThread.Start();
 
@@ -104,10 +120,48 @@
 
         public void tcpClientRead()
         {
+            // Each pass makes one connection attempt and serves it until it ends. Unless Stop was
+            // called or reconnection is off, the thread waits ReconnectDelayMs and tries again.
+            while (!stopThreads)
+            {
+                runConnection();
+
+                int delay = reconnectDelayMs;
+                if (stopThreads || delay <= 0)
+                    break;
+                try
+                {
+                    OnConnection(EConnectionState.Connecting, "Reconnecting in " + delay + " ms");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and reads from it until it ends, reporting how it ended
+        /// through OnConnection. The writer is cleared again on the way out so the send thread
+        /// keeps queued lines until the next connection is up.
+        /// </summary>
+        private void runConnection()
+        {
             TcpClient tcpClient = new TcpClient();
             try
             {
-                tcpClient.Connect(host, port);
+                try
+                {
+                    tcpClient.Connect(host, port);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    if (!stopThreads)
+                        OnConnection(EConnectionState.CanNotReachTheHost, e.Message);
+                    return;
+                }
                 // OnConnection and OnReady run before the stream and writer exist, so a line
                 // queued from OnReady waits in the queue until the writer is created below.
                 OnConnection(EConnectionState.OK, "Connected");
@@ -115,11 +169,12 @@
 
                 networkStream = tcpClient.GetStream();
                 clientStreamReader = new StreamReader(networkStream, System.Text.Encoding.ASCII);
-                clientStreamWriter = new StreamWriter(networkStream, System.Text.Encoding.ASCII);
+                StreamWriter writer = new StreamWriter(networkStream, System.Text.Encoding.ASCII);
 
                 // AutoFlush pushes each WriteLine to the network at once instead of leaving it in
-                // the writer's buffer.
-                clientStreamWriter.AutoFlush = true;
+                // the writer's buffer. It is set before the send thread can see the writer.
+                writer.AutoFlush = true;
+                clientStreamWriter = writer;
 
                 while (!stopThreads)
                 {
@@ -129,12 +184,17 @@
                         // ReadLine returns null when the peer closes the connection, which ends
                         // the loop and closes the client in finally.
                         if (msg == null)
+                        {
+                            OnConnection(EConnectionState.CloseFromHost, "Connection closed by host");
                             break;
+                        }
                         OnMessageReceived(ref msg);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
+                        if (!stopThreads)
+                            OnConnection(EConnectionState.SocketError, ex.Message);
                         break;
                     }
                 }
@@ -146,6 +206,7 @@
             }
             finally
             {
+                clientStreamWriter = null;
                 tcpClient.Close();
             }
         }
@@ -155,23 +216,29 @@
 
            while(!stopThreads)
             {
-                // The first queued line is written outside the lock, so Send callers are not held
-                // up by network I/O. It is removed afterwards whether or not the write succeeded,
-                // so a line that failed to send is dropped.
-                if (sendingQueue.Count > 0 && clientStreamWriter != null)
+                // The writer is read once per pass, since the read thread sets it back to null
+                // when a connection ends. The first queued line is written outside the lock, so
+                // Send callers are not held up by network I/O. It is removed only after a
+                // successful write; a line that failed stays first in the queue and is tried again,
+                // on a new connection if the current one is gone.
+                StreamWriter writer = clientStreamWriter;
+                if (sendingQueue.Count > 0 && writer != null)
                 {
                     string msg;
                     lock (sendingQueue) msg = sendingQueue[0];
                     Console.WriteLine("Sending -> " + msg);
+                    bool sent = false;
                     try
                     {
-                        clientStreamWriter.WriteLine(msg);
+                        writer.WriteLine(msg);
+                        sent = true;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e.Message);
                     }
-                    lock (sendingQueue) sendingQueue.RemoveAt(0);
+                    if (sent)
+                        lock (sendingQueue) sendingQueue.RemoveAt(0);
                 }
 
                 // Polls every 150 ms, so a queued line can wait up to that long before it is
@@ -182,6 +249,9 @@
 
         public int Stop()
         {
+            // Lets the reconnect and send loops end and keeps the aborts from being reported as
+            // connection failures.
+            stopThreads = true;
 
             if (readThread != null)
                 readThread.Abort();
